When a guild crest is already on screen and its star and attack counts are refreshed through UpdateCountWidgets, the labels change, but a click still hands over the counts from when the crest was set up. Whoever receives the selected guild can then show fewer stars or attacks than the crest the player just tapped. After a refresh, the guild info sent by a click should carry the counts last given to the crest. It should still be the same info object the crest was given, so other holders of it see the new counts too. Drawing, hiding and UpdateCountWidgets' signature should stay as they are.

The crest keeps two records of the same numbers. SetData stores the GuildCrestInfo it receives in GuildInfo and, after filling the other labels, passes has_star and total_guard_attacked_count to UpdateCountWidgets. That method is public and takes plain integers, so it can also be called later with fresher values. It uses them for the labels and never touches GuildInfo. The summary comment says a click sends OnSelectGuild with the stored info, so after such a refresh the crest shows one thing and announces another.

Take a crest set up with has_star 12 and total_guard_attacked_count 45, then refreshed with UpdateCountWidgets(15, 48). With Max_Atk_Count at 3, the budget is 60, so the crest now shows 15 stars and 12 attacks left. The stored info still says 12 and 45, and those are the numbers a click delivers. Once the refresh writes into the stored info, the same two calls leave it at 15 and 48, and the click agrees with the labels.

This matters because the info is read for more than identity. UIGuildWarMap fills a star label from guild.has_star and takes the enemy name and mark from the same kind of object. I expect the guild selected by a click to end up in code like that, although the exact path of OnSelectGuild still has to be checked. If it does, a stale star count lands right beside the newer one on the crest.

The smallest sound remedy is for UpdateCountWidgets to record both values in GuildInfo before drawing. The alternative is to build a new GuildCrestInfo at click time with the fresh counts. That would leave the original untouched, but receivers would get a different object from the one the crest was given, which breaks any comparison by reference, and every field would have to be copied, including ones added later. Writing the two fields in place keeps the identity and leaves the uid, name, power and mark values alone.

Writing in place does have a visible consequence: the object belongs to the caller, so anyone else holding it sees the new counts as well. I think that is right, since it describes one guild and a refresh is newer knowledge about that guild. It would be wrong only if some caller passes a temporary figure, such as a step of a counting animation, so the callers of UpdateCountWidgets are worth checking for that. I want the comments to say plainly that the info is shared and not copied, because nobody would guess it from a method named after widgets.

I also want to separate recording from drawing. SetData has just taken its counts from the info itself, so writing them back would be pointless. A private DrawCountWidgets can hold the existing label code, with SetData calling it directly and UpdateCountWidgets calling it after recording. Both paths then go through the same label code, so the star text and the remaining attacks cannot drift apart between first display and refresh. The public signature stays as it is, so existing calls still compile.

The stored info can be null, because SetData(null) keeps the null and hides the crest. Calling UpdateCountWidgets(15, 48) in that state works today and simply sets labels on a hidden object. The recording step therefore has to be conditional, or the fix would turn a harmless call into a null reference exception. With the condition in place, that call still only draws. A later SetData with real info replaces both the stored object and the labels, so nothing from the hidden period survives.

A test should set a crest up with 12 and 45, refresh it with 15 and 48, trigger the click, and check that the receiver gets the very same object with the new counts and an unchanged uid. A second case should refresh after SetData(null) and expect no exception. A third should call SetData alone and confirm that the info's counts are exactly what was passed in. The summary comment needs rewording too, since it says SetData calls UpdateCountWidgets and does not mention that a refresh changes the stored info.

@@ -1,12 +1,15 @@
 /// <summary>
 /// Stores one guild's war summary in GuildCrestInfo and draws it as a clickable crest. SetData
-/// hides the crest for null input; otherwise it shows the mark, name and deck power, then calls
-/// UpdateCountWidgets. UpdateCountWidgets passes has_star through and sets the attack budget to 20
-/// times UIGuildWar.Max_Atk_Count. Remaining attacks are that budget minus
-/// total_guard_attacked_count: if Max_Atk_Count were 3, 45 attacks would leave 15 of 60. The label
-/// is white while attacks remain and red at zero or below. A click sends OnSelectGuild up the
-/// hierarchy with the stored info, needs no receiver, and is ignored while buttons are disabled or
-/// the waiting indicator plays.
+/// hides the crest for null input; otherwise it shows the mark, name and deck power, then draws
+/// the counts held by that info. UpdateCountWidgets takes newer counts, writes them into the
+/// stored info and draws them the same way. The stored info is the caller's own object, not a
+/// copy, so every holder of it sees the newer counts.
+/// has_star is shown as it is. The attack budget is 20 times UIGuildWar.Max_Atk_Count, and
+/// remaining attacks are that budget minus total_guard_attacked_count: if Max_Atk_Count were 3,
+/// 45 attacks would leave 15 of 60. The label is white while attacks remain and red at zero or
+/// below. A click sends OnSelectGuild up the hierarchy with the stored info, and so with the
+/// counts last given to the crest. It needs no receiver, and is ignored while buttons are disabled
+/// or the waiting indicator plays.
 /// </summary>
 public class GuildCrestInfo
 {
@@ -36,6 +39,8 @@
   private UILabel LbPower;
   [UnityEngine.SerializeField]
   private UILabel LbRemainAttackCount;
+  // The object given to SetData, not a copy. It is what a click sends, so its counts have to
+  // match the labels.
   private GuildCrestInfo GuildInfo;
 
   [UnityEngine.HideInInspector]
@@ -67,11 +72,25 @@
       Utility.Game.sharedSB.Append(Utility.Game.stringSpace);
       Utility.Game.sharedSB.Append(Crest.power.ToString("n0"));
       this.LbPower.text = Utility.Game.sharedSB.ToString();
-      this.UpdateCountWidgets(Crest.has_star, Crest.total_guard_attacked_count);
+      this.DrawCountWidgets(Crest.has_star, Crest.total_guard_attacked_count);
     }
   }
 
+  /// <summary>
+  /// Records newer counts in the stored info and draws them. A crest without info, hidden by
+  /// SetData(null), has nothing to record and only has its labels set.
+  /// </summary>
   public void UpdateCountWidgets(int starCount, int attackCount)
+  {
+    if (this.GuildInfo != null)
+    {
+      this.GuildInfo.has_star = starCount;
+      this.GuildInfo.total_guard_attacked_count = attackCount;
+    }
+    this.DrawCountWidgets(starCount, attackCount);
+  }
+
+  private void DrawCountWidgets(int starCount, int attackCount)
   {
     this.LbStarScore.text = starCount.ToString();
     Utility.Game.sharedSB.Length = 0;
